A bullet that is meant to be spent on its first hit can still damage more than one target. The bullet is removed with Destroy, which Unity only carries out at the end of the frame. Any other trigger the bullet enters during the same physics step still runs the damage code. A shot that reaches two overlapping walls, a bot standing against a wall, or a player next to a turret can therefore hurt all of them. Once a bullet has been used up it should hit nothing else, whatever else it touches in that frame.

OnTriggerEnter does three things. It checks the other collider's tag, subtracts getBulletDamage from the matching component's health, and calls Destroy(gameObject) if destroyOnCollision is set. An UnbreakableWall always triggers that Destroy call. For breakable walls, turrets, players and bots, removal depends on the flag.

The trouble is that Destroy in Unity does not stop the object on the spot. It marks the object for removal after the current frame, and the rest of the physics step carries on. If the bullet's collider overlaps two triggers in one step, Unity raises OnTriggerEnter once for each. The second call finds the same bullet still in place and applies full damage again.

This is easy to hit with fast projectiles. MachineGunShotController, MiniGunShotController and RailgunShotController set rb.velocity directly to transform.forward times getBulletSpeed, and ClusterController pushes its bullet with a VelocityChange force. A fast bullet can move far enough in one step to overlap several colliders at once.

Here is an example. Take a bullet with damage 40 and destroyOnCollision true that enters two breakable walls at 100 health in the same step. Today both setHealth calls run, so both walls end at 60 even though the bullet is gone a moment later. What is wanted is for the first wall to drop to 60 and the second to stay at 100.

The same thing happens if the first contact is an unbreakable wall. Its branch calls Destroy and then falls through to the next if chain. That chain does nothing for this collider because the tags differ. But a second trigger entered in the same step, say a bot just behind the wall, still takes damage.

My fix is to give the bullet a private consumed flag. Whenever the bullet is spent, it sets the flag and then calls Destroy, and OnTriggerEnter returns at once if the flag is already set. The setting and the Destroy call go into one private helper, consumeBullet. Each branch that now calls Destroy(gameObject) calls that helper instead. That way no branch can forget to set the flag.

The unbreakable wall branch also gets an explicit return after it consumes the bullet. This does not change behaviour for that collider, since no other tag can match, but it makes clear that the contact is finished.

I considered two other ways to do this. One is to switch off the bullet's collider when it is spent. That depends on which collider the subclass set up and how, and it would quietly change anything else that reads that collider. The other is DestroyImmediate, which is unsafe inside physics callbacks and is advised against at runtime. A plain flag on the base class holds up against both problems. It also touches nothing the subclasses set, such as rb, rotation or movement.

The player branch needs care. When canPlayerBeDamaged returns false, the player takes no damage, but the bullet is still removed if destroyOnCollision is set. That should still count as spending the bullet, so that branch goes through consumeBullet too. For example, a bullet hitting a player who cannot be damaged, while also overlapping a turret in the same step, should leave the turret untouched. Today the turret would lose 40.

Bullets with destroyOnCollision false never set the flag, so they keep their pass-through behaviour. A 40-damage bullet still takes a wall at 100 down to 60 and keeps going, then hurts whatever it meets next, just as the existing comment says. Because of this, the flag has to be separate from destroyOnCollision and not derived from it. Subclasses can still call setBulletCollision at any time before impact. The getters and setters, tag names and damage maths stay as they are. Since the helper and the flag are private, no subclass or caller needs to change.

A test should fire a bullet with destroyOnCollision true so it enters two damageable triggers in one step. It should check that only the first target loses health, and that a second OnTriggerEnter call on the same bullet does nothing. A second case should do the same with destroyOnCollision false and check that both targets are damaged. A third should start with an unbreakable wall contact and check that a later contact in the same step does no damage.

@@ -14,15 +14,26 @@
     public bool destroyOnCollision;
     protected Rigidbody rb;
     protected Vector3 rotation;
+    // Set once the bullet has been used up. Destroy only takes effect at the end of the frame, so
+    // without this a bullet could still damage other triggers it enters in the same physics step.
+    private bool consumed;
 
     //Performs misc actions when handling bullet collide. Such as deleting bullet, applying damage to active objects, or colliding another way
     private void OnTriggerEnter(Collider other)
     {
+        // A bullet that has already been used up is only waiting for its deferred Destroy; it must
+        // not hit anything else in the meantime.
+        if (consumed)
+        {
+            return;
+        }
+
         //Destroy the bullet if it hits a wall
         if (other.CompareTag("UnbreakableWall"))
         {
             // Unbreakable walls always remove the bullet, regardless of destroyOnCollision.
-            Destroy(gameObject);
+            consumeBullet();
+            return;
         }
 
         // With destroyOnCollision false a shot passes through and can damage several targets; for
@@ -33,7 +44,7 @@
             wall.setHealth(wall.getHealth() - getBulletDamage());
             if (destroyOnCollision)
             {
-                Destroy(gameObject);
+                consumeBullet();
             }
         }
         else if (other.CompareTag("Turret"))
@@ -42,7 +53,7 @@
             turret.setCurrentHealth(turret.getCurrentHealth() - getBulletDamage());
             if (destroyOnCollision)
             {
-                Destroy(gameObject);
+                consumeBullet();
             }
         }
         else if (other.CompareTag("Player"))
@@ -56,7 +67,7 @@
             }
             if (destroyOnCollision)
             {
-                Destroy(gameObject);
+                consumeBullet();
             }
         }
         else if (other.CompareTag("Bot"))
@@ -65,9 +76,17 @@
             bot.setCurrentHealth(bot.getCurrentHealth() - getBulletDamage());
             if (destroyOnCollision)
             {
-                Destroy(gameObject);
+                consumeBullet();
             }
         }
+    }
+
+    //Marks the bullet as spent and destroys it. The flag stops any further trigger contacts in the
+    //same physics step from applying damage before the deferred Destroy takes effect.
+    private void consumeBullet()
+    {
+        consumed = true;
+        Destroy(gameObject);
     }
 
     //Get bullet speed
